The check summary shows the computed bending moment and shear force next to the design resistances, but the only verdict is the title line for the whole structure. When the title turns red, the user has to compare the numbers in their head to find which check failed and by how much. Even when the structure passes, they cannot see how close it is to the limit. For the bending and shear rows, the dialog should show the utilisation as the ratio of computed value to design value in percent. Each ratio should be marked green when within the limit and red when over it.

Today the form fills six read-only text boxes in Data2Form: Msk and Mrd for bending, Vsd and Vrd for shear, ld and lddisp for slenderness. Every value goes through SKM.d2s. Check_Activate then colours lblTitulek green or red from skm.sk.vyhovuje. That single flag is the only judgement the dialog makes. Nothing in the group box says which pair of numbers is responsible for a failing verdict, and nothing shows how much reserve a passing structure has.

The missing piece is a per-row utilisation figure. For the first limit state the relation is simple: the computed effect must not exceed the design resistance. The ratio of Msk to Mrd, and of Vsd to Vrd, expressed in percent, is the number an engineer would write next to such a table anyway. A value over 100 % names the failing check directly.

I am leaving the slenderness row out on purpose. Its caption, lblLimit, is taken from skm.sk.ldlabel and the limit box shows lddisp. The label is chosen by the model, so the meaning and direction of that comparison are probably not fixed from this form's point of view. Putting a percentage there could suggest a pass or fail that the model does not actually mean. The two ultimate-limit-state rows do not have that ambiguity.

Another option would be to colour the existing read-only text boxes themselves. That only repeats the pass/fail information and still hides the margin. A separate column of labels keeps the numbers untouched and adds the one thing that is missing. I also do not want to recompute or override skm.sk.vyhovuje. The title stays exactly as it is, because the overall verdict belongs to the model and may include checks this dialog does not show.

Layout: the group box is 473 wide, and the unit labels on the right sit at x 431 with width 29. There is no room to the right of them. I widen groupBox1 to 543 and the form's ClientSize from 504 to 574. I put a bold header label at x 470 on the same line as the two column headers, and the two value labels at y 43 and y 70, level with the bending and shear rows. The buttons and the title keep their positions. The new labels follow the designer pattern of the file: declared as fields, created in InitializeComponent, added to groupBox1.Controls, and given a help keyword and Topic navigator through CNetHelpProvider like every other control. Their designer text is just "-" because Data2Form overwrites it when the form is shown.

The computation goes into a small static helper taking the label, the computed value and the design value. I pass the model values cast to double, so it does not matter whether the model stores them as double or another numeric type. The explicit cast keeps the call valid either way. For the text I use ToString("0.0") followed by " %" rather than SKM.d2s. I do not know the parameter type of d2s, and a percentage wants its own fixed one-decimal format anyway. Colouring uses Color.Red above 100.0 and Color.Green otherwise, the same two colours the title already uses.

Edge cases matter here because a division is involved. If the design value is zero, negative or NaN, there is no meaningful ratio. I test with !(navrhova > 0.0) so that NaN also falls into that branch. The label then shows "-" in SystemColors.ControlText instead of a division result such as infinity or "NaN". For the computed value I take Math.Abs. A hogging moment stored with a negative sign against a positive resistance should still read as, say, 80 % used and not as a negative percentage that would wrongly show green. A ratio of exactly 100.0 counts as within the limit, matching the usual "not greater than" condition.

Two examples. With Msk = 125 and Mrd = 100, the form today shows "125"-style values in the two boxes and, if the model says it fails, a red title. With the new column the bending row additionally shows "125.0 %" in red. With Vsd = 40 and Vrd = 80, the shear row shows "50.0 %" in green. If Mrd were 0, the bending row would show "-" in the normal text colour, and nothing would throw.

The comment on Data2Form currently says each number goes through SKM.d2s. That stops being true for the percentages, so I reword it to say the text boxes use d2s and the utilisation labels use their own percent format. The comment on Check_Activate stays correct, because the title logic does not change.

Nothing a caller relies on changes. The constructor still takes SKM, the existing control names and the DialogResult settings of both buttons stay as they are, and wndCheck is still created the same way. The only visible difference is the wider window and the extra column. The number format of the percentage follows the current culture through ToString, so on a Czech system it shows a decimal comma, consistent with how a user would read it.

A test of the helper should pin down four cases. A computed value above the design value gives red text ending in " %". A value below or equal gives green. A zero or NaN design value gives "-" without an exception. A negative computed value gives the same percentage as its absolute value. Manually, opening the dialog for a failing and a passing structure should show the new column aligned with the Msk and Vsd rows and not clipped at the right edge.

@@ -42,6 +42,9 @@
 		private System.Windows.Forms.Label lblLimit;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label lblVyuzitiM;
+		private System.Windows.Forms.Label lblVyuzitiV;
         /// <summary>
         /// Shared model supplied by the caller; every handler reads through it, so it must not be
         /// null once the form is shown.
@@ -100,6 +103,9 @@
             this.label5 = new System.Windows.Forms.Label();
             this.txtVrd = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lblVyuzitiM = new System.Windows.Forms.Label();
+            this.lblVyuzitiV = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.CNetHelpProvider = new System.Windows.Forms.HelpProvider();
             this.groupBox1.SuspendLayout();
@@ -257,6 +263,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblVyuzitiV);
+            this.groupBox1.Controls.Add(this.lblVyuzitiM);
+            this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.lblLimit);
@@ -282,7 +291,7 @@
             this.groupBox1.Location = new System.Drawing.Point(19, 55);
             this.groupBox1.Name = "groupBox1";
             this.CNetHelpProvider.SetShowHelp(this.groupBox1, true);
-            this.groupBox1.Size = new System.Drawing.Size(473, 157);
+            this.groupBox1.Size = new System.Drawing.Size(543, 157);
             this.groupBox1.TabIndex = 74;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Rekapitulace";
@@ -406,6 +415,41 @@
             this.label6.Size = new System.Drawing.Size(29, 13);
             this.label6.TabIndex = 77;
             this.label6.Text = "kNm";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CNetHelpProvider.SetHelpKeyword(this.label7, "Stropy_Form_Check.htm#Check_lblVyuziti");
+            this.CNetHelpProvider.SetHelpNavigator(this.label7, System.Windows.Forms.HelpNavigator.Topic);
+            this.label7.Location = new System.Drawing.Point(470, 16);
+            this.label7.Name = "label7";
+            this.CNetHelpProvider.SetShowHelp(this.label7, true);
+            this.label7.Size = new System.Drawing.Size(50, 13);
+            this.label7.TabIndex = 87;
+            this.label7.Text = "Využití";
+            // 
+            // lblVyuzitiM
+            // 
+            this.CNetHelpProvider.SetHelpKeyword(this.lblVyuzitiM, "Stropy_Form_Check.htm#Check_lblVyuziti");
+            this.CNetHelpProvider.SetHelpNavigator(this.lblVyuzitiM, System.Windows.Forms.HelpNavigator.Topic);
+            this.lblVyuzitiM.Location = new System.Drawing.Point(470, 43);
+            this.lblVyuzitiM.Name = "lblVyuzitiM";
+            this.CNetHelpProvider.SetShowHelp(this.lblVyuzitiM, true);
+            this.lblVyuzitiM.Size = new System.Drawing.Size(62, 13);
+            this.lblVyuzitiM.TabIndex = 88;
+            this.lblVyuzitiM.Text = "-";
+            // 
+            // lblVyuzitiV
+            // 
+            this.CNetHelpProvider.SetHelpKeyword(this.lblVyuzitiV, "Stropy_Form_Check.htm#Check_lblVyuziti");
+            this.CNetHelpProvider.SetHelpNavigator(this.lblVyuzitiV, System.Windows.Forms.HelpNavigator.Topic);
+            this.lblVyuzitiV.Location = new System.Drawing.Point(470, 70);
+            this.lblVyuzitiV.Name = "lblVyuzitiV";
+            this.CNetHelpProvider.SetShowHelp(this.lblVyuzitiV, true);
+            this.lblVyuzitiV.Size = new System.Drawing.Size(62, 13);
+            this.lblVyuzitiV.TabIndex = 89;
+            this.lblVyuzitiV.Text = "-";
             // 
             // btnCancel
             // 
@@ -429,7 +473,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(504, 248);
+            this.ClientSize = new System.Drawing.Size(574, 248);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnResults);
@@ -478,8 +522,9 @@
         }
 
         /// <summary>
-        /// Each number goes through SKM.d2s for one display format, overwriting the designer texts;
-        /// lblLimit takes its caption from ldlabel, so the row label changes with the model.
+        /// Each text box value goes through SKM.d2s for one display format, overwriting the designer
+        /// texts; lblLimit takes its caption from ldlabel, so the row label changes with the model.
+        /// The utilisation labels for bending and shear use their own percent format.
         /// </summary>
         private void Data2Form()
         {
@@ -490,6 +535,25 @@
             txtld.Text = SKM.d2s(skm.sk.ld);
             txtldlim.Text = SKM.d2s(skm.sk.lddisp);
             lblLimit.Text = skm.sk.ldlabel;
+            ZobrazVyuziti(lblVyuzitiM, (double)skm.sk.Msk, (double)skm.sk.Mrd);
+            ZobrazVyuziti(lblVyuzitiV, (double)skm.sk.Vsd, (double)skm.sk.Vrd);
+        }
+
+        /// <summary>
+        /// Shows the ratio of the computed value to the design value in percent; above 100 % the
+        /// label turns red, otherwise green. Without a positive design value no ratio is shown.
+        /// </summary>
+        private static void ZobrazVyuziti(Label lbl, double vypoctova, double navrhova)
+        {
+            if (!(navrhova > 0.0))
+            {
+                lbl.Text = "-";
+                lbl.ForeColor = SystemColors.ControlText;
+                return;
+            }
+            double vyuziti = Math.Abs(vypoctova) / navrhova * 100.0;
+            lbl.Text = vyuziti.ToString("0.0") + " %";
+            lbl.ForeColor = (vyuziti > 100.0) ? Color.Red : Color.Green;
         }
 
         /// <summary>
